When a save would replace a rocket that holds parts from installed mods, the player gets a warning to accept. The documentation promises the save does not go ahead if a newer save request has replaced it, the builder screen is gone, or the name was edited in the meantime. Today that holds only up to the moment the warning opens. Accepting it always goes ahead, so an outdated answer can overwrite a rocket the player no longer means to replace. The promise should hold until the answer is given. A name edited by then should be handled as one edited during the check.

The contract on BeforeReplacing says that proceed is not called when a newer request replaced this one, the host was freed, the name changed in the meantime, or the warning was cancelled. The present code honours the first three at one point only: right after the library scan, where it compares request with _request, tests the host with IsInstanceValid and compares currentName() with name. Once those pass and a warning is needed, it opens a dialog whose accept callback plays a click and calls proceed(true) with no further question.

The cause is that there are two waits and only one of them is followed by a check. The scan is the first. The dialog is the second, and it lasts as long as the player takes to answer, which can easily be longer than the scan. Everything established before the dialog opened may be out of date when the accept callback runs, yet that callback treats it as still true.

Take a save of "Hopper" that holds request number 4. The scan ends, the name is still "Hopper", and the warning opens. If the name becomes "Hopper 2" while it is open and the player accepts, the present callback runs proceed(true) for a request made under "Hopper". With the new lines, currentName() gives "Hopper 2", that differs from "Hopper", renamed() runs and proceed does not. If nothing changed, the comparison holds and proceed(true) runs as it does now.

The second example is a newer request. Number 4 has its warning open when another save takes number 5. Accepting the first warning today still calls proceed(true), although the comment on _request says a stale check drops its result. Under the new lines 4 no longer equals 5, so the accept ends without calling proceed or renamed. That matches how a stale request is treated after the scan: it goes quietly, because the newer request now owns the outcome.

The dialog probably blocks most input to the builder beneath it, which makes both cases rarer. I do not want the guard to lean on that. Whether a shortcut, a scene change or some other code path can get past the dialog is a property of the modal, and would have to be checked there. The guard already holds the request number, the host and the name delegate, so it can keep its own promise cheaply whatever the modal does.

I considered copying the conditions into the lambda, but then two copies of the same rule could drift apart, and a rule applied in only one place is exactly the fault here. So the rule moves into two small helpers. IsCurrent answers whether the request number still stands and the host is alive. AbandonedByRename compares the name and, when it differs, calls renamed and reports that the save is over. Both the code after the scan and the new AcceptWarning use them.

I keep them as two helpers because of what sits between them after the scan. ClearShownChecking has to run once the request is known to be current, but before the name is compared, so that a rename also ends with the checking state turned off. A single helper would either have to clear that state itself, which means nothing at accept time, or change the order. Keeping them apart leaves the sequence after the scan as it is: current, clear, name, warning.

The order inside the check matters too. AcceptWarning tests IsCurrent first and reads currentName only if that holds, because the delegate probably reaches into the builder's own controls and should not be called for a freed host. The click sound stays first in the callback, ahead of any check, since it answers the button press and not the save. Another approach would be to close an outdated warning when a newer request arrives. That needs a handle to the open dialog, which this code does not keep, and it would not cover an edited name anyway.

For callers the signature stays the same. The mission studio, for instance, passes its check's name, a delegate for the current text and a decision callback, and that call compiles unchanged. What a caller can notice is that renamed may now arrive after the warning was shown, where before it could only come ahead of it, and that an accepted warning may lead to no proceed at all. The documentation should say so, and the comment above the dialog, which speaks only of proceed running on accept, needs mending as well.

A test should hold the accept callback and fire it under four conditions. With nothing changed, proceed receives true once and renamed is not called. With a changed name, renamed is called once and proceed never. With a newer request, or with a freed host, neither is called. It should also pin that a rename during the scan still turns the checking state off before renamed runs, since that order is the one thing the shared helpers could disturb.

@@ -19,7 +19,7 @@
 
     /// <summary>
     /// Each call takes a new number. An asynchronous check whose number is no longer current drops
-    /// its result.
+    /// its result, and a warning whose number is no longer current drops its answer.
     /// </summary>
     private static int _request;
     private static Action<bool>? _shownChecking;
@@ -35,7 +35,9 @@
     /// Judge whether writing onto the rocket already on disk should warn,
     /// then carry on. <paramref name="proceed"/> is not called when a newer
     /// request replaced this one, the host was freed, the name changed in
-    /// the meantime, or the warning was cancelled.
+    /// the meantime, or the warning was cancelled. The first three are looked
+    /// at after the scan and again when the warning is accepted. When the
+    /// name changed, <paramref name="renamed"/> is called instead.
     /// </summary>
     public static void BeforeReplacing(
         Node host,
@@ -98,16 +100,11 @@
 
         // For a stale request, the newer call has already cleared the checking state. For a freed
         // host, ClearShownChecking skips the callback on a later call.
-        if (request != _request || !GodotObject.IsInstanceValid(host))
+        if (!IsCurrent(request, host))
             return;
         ClearShownChecking();
-        // If the name was edited during the scan, the save is abandoned through renamed rather
-        // than written under the old name.
-        if (currentName() != name)
-        {
-            renamed();
+        if (AbandonedByRename(name, currentName, renamed))
             return;
-        }
 
         string? warning = Mods.SavedRocketReplaceCheck.Warning(name, onDisk, held);
         if (warning is null)
@@ -116,14 +113,53 @@
             return;
         }
 
-        // proceed runs only from accepting the dialog. Cancelling calls nothing.
+        // From here proceed runs only through accepting the dialog, and only if the request still
+        // stands by then. Cancelling calls nothing.
         UiModal.Confirm(
             host,
             Mods.SavedRocketReplaceCheck.Title,
             warning,
             Mods.SavedRocketReplaceCheck.AcceptLabel,
-            () => { UiAudio.Instance?.PlayClick(); proceed(true); },
+            () =>
+            {
+                UiAudio.Instance?.PlayClick();
+                AcceptWarning(request, host, name, currentName, renamed, proceed);
+            },
             true);
+    }
+
+    /// <summary>
+    /// The player accepted the warning. The dialog can stay open for any length of time, so what
+    /// was checked after the scan is checked again before the save goes ahead.
+    /// </summary>
+    private static void AcceptWarning(
+        int request,
+        Node host,
+        string name,
+        Func<string> currentName,
+        Action renamed,
+        Action<bool> proceed)
+    {
+        if (IsCurrent(request, host) && !AbandonedByRename(name, currentName, renamed))
+            proceed(true);
+    }
+
+    /// <summary>
+    /// True while no newer request has replaced this one and its host is still alive.
+    /// </summary>
+    private static bool IsCurrent(int request, Node host) =>
+        request == _request && GodotObject.IsInstanceValid(host);
+
+    /// <summary>
+    /// If the name was edited since the save was asked for, the save is abandoned through renamed
+    /// rather than written under the old name. Returns true when that happened.
+    /// </summary>
+    private static bool AbandonedByRename(string name, Func<string> currentName, Action renamed)
+    {
+        if (currentName() == name)
+            return false;
+        renamed();
+        return true;
     }
 
     /// <summary>
